The rule that pairs views with view models by name only works for views whose class name ends in "View". A view called SettingsWindow, or one with "Views" inside its class name, is looked up under a mangled name and ends up with no view model, without any message. Let windows, dialogs, pages and controls be paired too, whether the view model carries the view's whole name or the name without its ending; the whole name should win. Views that find a view model today must keep the same one, and a view with no match should still get none.

The pairing rule lives in GetViewModelTypeFromViewType. It takes the view's full name, cuts the last four characters, swaps "Views" for "ViewModels" wherever that text occurs, appends "ViewModel", and asks Type.GetType for the result in the view's own assembly. The cut is made without looking at what is being cut. It is right for a class ending in "View" and right by luck for any other four-letter ending, and for everything else it produces a name nobody would ever give a class.

Take a view App.Views.SettingsWindow. Today the last four characters go, which leaves App.Views.SettingsWi, and the lookup asks for App.ViewModels.SettingsWiViewModel. Type.GetType returns null for that, and null is what the method hands back. The view locator probably treats null as "leave the view alone", so the author of the window sees empty bindings and no hint that the naming rule is at fault.

The second gap is in the swap. String.Replace works on the whole text, not on namespace segments, so a class name containing "Views" is altered as well. App.Views.ViewsListView becomes App.ViewModels.ViewModelsListViewModel, although its suffix is perfectly regular and the natural view model is App.ViewModels.ViewsListViewModel.

I want the rule to cover these cases without disturbing anything that works. The safest shape is a short ordered list of names, tried one after the other, with today's name at the head. If today's name exists, the loop returns it at once and nothing changes for that view. Only a view that gets null today ever reaches the later names.

Keeping the old derivation matters more than it seems. Correcting it in place, so that only a real "View" suffix is cut, would look cleaner, but a class such as AboutForm currently finds AboutViewModel because "Form" also has four letters. A strict suffix check would quietly break such a pairing if one exists, and I have no cheap way to rule that out. So the first candidate is built with the same Remove and Replace calls as now, and the comment next to it says why.

After that come two names built from the parts of the type instead of its full name. The namespace goes through a helper that splits it at the dots and changes only segments equal to "Views", and the class name is left whole. The second candidate is that class name plus "ViewModel", and the third is the class name with a known view ending taken off, plus "ViewModel".

The order of those two is deliberate. Suppose a module has both SettingsView and SettingsWindow, with a SettingsViewModel and a SettingsWindowViewModel. The window should get the view model that carries its whole name, since that is the more specific match. Trying the shortened name first would give it SettingsViewModel and leave the dedicated class unused. With the whole name first, SettingsViewModel is only used for the window when nothing closer exists.

For App.Views.SettingsWindow the new list is App.ViewModels.SettingsWiViewModel, App.ViewModels.SettingsWindowViewModel and App.ViewModels.SettingsViewModel, in that order. For App.Views.ViewsListView it is App.ViewModels.ViewModelsListViewModel, App.ViewModels.ViewsListViewViewModel and App.ViewModels.ViewsListViewModel, so the natural name is now reached at the third try. For an ordinary App.Views.AboutView the third name equals the first, so it is left out and the list holds two entries.

The endings I recognise are "View", "UserControl", "Control", "Window", "Dialog" and "Page". "UserControl" has to be checked before "Control", otherwise SettingsUserControl would lose only the shorter part and turn into SettingsUser. Only one ending is taken off, so SettingsDialogWindow becomes SettingsDialog, which still says what the view is. A class whose whole name is an ending, such as one simply called Window, is not shortened, because that would leave an empty name in front of "ViewModel". The comparison is ordinal, as fits identifiers.

A type outside any namespace has a null Namespace, so the helper returns an empty prefix there instead of a stray dot. A type with no full name never reaches the list, because the existing check on FullName stays in front and the view type itself is still returned in that case. Today's cut also fails on a full name shorter than four characters, and it goes on doing so because the first candidate is computed the same way; I leave that alone, since it has nothing to do with the endings.

There is one visible consequence to accept. A view that asks for automatic wiring and finds nothing today may now find a view model, and would then probably receive it as its data context in place of whatever it inherits from its parent. That is the purpose of the change, but it is worth checking controls named after a view model that belongs to a neighbouring view. Such a control would be given a view model resolved by the container, which need not be the instance its neighbour holds.

I considered explicit per-view registrations instead, using the view model locator's own facility. That would work, but each oddly named view would then need a line in the bootstrapper, including views from modules it should know nothing about. The naming rule exists to avoid exactly that list, so it is better to make the rule understand the usual names. The lookup remains limited to the view's own assembly, and the cost is at most two more failed Type.GetType calls for a view without a match.

The comments need to follow. The header speaks of a single naming rule, the summary on the namespace constants names the method that does the swapping, and the remark beside SetDefaultViewTypeToViewModelTypeResolver describes plain pairing by name. Each has to say that several names are tried in turn, or the next reader will expect one lookup. The factory that builds the view models keeps receiving just a type, so it needs no change.

The list of names is the part worth testing, so I make it a public static method that needs neither a container nor a running application. Tests should pin that today's name always comes first, that SettingsWindow yields the whole name before the shortened one, that ViewsListView yields ViewsListViewModel with the class name intact, that SettingsUserControl shortens to Settings, and that AboutView produces no repeated entry. A view type without a namespace is a useful extra case, to hold the empty prefix in place.

@@ -4,10 +4,12 @@
  * then adds the shell, dialog, view-model and shared service registrations. InitializeModules
  * shows the splash screen, resolves the domain layer and registers its services before the
  * configured modules load. The container is also published as the "IocContainer" application
- * resource, which the shell reads back; views are paired with view models by a naming rule, and
- * the view models are built by the container.
+ * resource, which the shell reads back; views are paired with view models by a naming rule that
+ * tries a few names in turn, so windows, dialogs, pages and controls can be paired as well as
+ * classes ending in "View". The view models are built by the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
 using System.IO;
@@ -46,11 +48,28 @@
 	public class Bootstrapper : UnityBootstrapper
 	{
 		/// <summary>
-		/// Namespace segments swapped by GetViewModelTypeFromViewType when deriving a view model's
+		/// Namespace segments swapped by GetCandidateViewModelNames when deriving a view model's
 		/// full name from a view's name.
 		/// </summary>
 		private const string ViewModelNamespace = "ViewModels";
 		private const string ViewNamespace = "Views";
+		/// <summary>
+		/// Ending of every view model class name.
+		/// </summary>
+		private const string ViewModelSuffix = "ViewModel";
+		/// <summary>
+		/// Class name endings that mark a view and may be missing from the name of its view model.
+		/// The first match is used, so "UserControl" has to stand before "Control".
+		/// </summary>
+		private static readonly string[] ViewSuffixes =
+		{
+			"View",
+			"UserControl",
+			"Control",
+			"Window",
+			"Dialog",
+			"Page"
+		};
 		private bool _showSplash;
 		/// <summary>
 		/// Handle from EventConnector, set in InitializeModules and exposed through Disposable;
@@ -121,8 +140,9 @@
 			Container.RegisterInstance<ICopyPasteGroup>(new CopyPasteGroup(), new ContainerControlledLifetimeManager());
 			Container.RegisterInstance<IDeleteGroup>(new DeleteGroup(), new ContainerControlledLifetimeManager());
 
-			// Views are paired with view models by name through GetViewModelTypeFromViewType, and
-			// those view models are built by ViewModelFactory.
+			// Views are paired with view models by name through GetViewModelTypeFromViewType, which
+			// takes the first existing type among the names from GetCandidateViewModelNames. Those
+			// view models are built by ViewModelFactory.
 			ViewModelLocationProvider.SetDefaultViewTypeToViewModelTypeResolver(GetViewModelTypeFromViewType);
 			Container.RegisterInstance<IVersionManager>(new VersionManager(), new ContainerControlledLifetimeManager());
 			Container.RegisterInstance<IDirectoryWrapper>(new DirectoryWrapper(new ProcessWrapper()));
@@ -193,16 +213,20 @@
 		{
 			if (viewType.FullName != null)
 			{
-				// Drops the last four characters, the "View" suffix:
-				// "Bellero.Main.Views.AboutView" becomes "Bellero.Main.Views.About", then
-				// "Bellero.Main.ViewModels.About", and the lookup asks for
-				// "Bellero.Main.ViewModels.AboutViewModel" in the view's own assembly.
-				// Type.GetType returns null when no such type exists.
-				string viewName = viewType.FullName.Remove(viewType.FullName.Length - 4);
-				viewName = viewName.Replace(ViewNamespace, ViewModelNamespace);
-
-				var viewOutherName = viewType.Assembly.FullName;
-				return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}ViewModel, {1}", viewName, viewOutherName));
+				// The names are tried in order in the view's own assembly, and the first type that
+				// exists is used. Type.GetType returns null when no such type exists.
+				var viewAssemblyName = viewType.Assembly.FullName;
+				foreach (var viewModelName in GetCandidateViewModelNames(viewType))
+				{
+					var viewModelType = Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}, {1}", viewModelName, viewAssemblyName));
+					if (viewModelType != null)
+					{
+						return viewModelType;
+					}
+				}
+
+				// No name matched, so the view has no view model.
+				return null;
 			}
 
 			// With no full name to derive from, the view type itself is returned.
@@ -215,5 +239,78 @@
 			// View models come from the container, so their constructor dependencies are injected.
 			return Container.Resolve(type);
 		}
+
+		/// <summary>
+		/// Full names, without the assembly, under which the view model of a view is looked up:
+		/// most preferred first and without repeats. The view type must have a full name.
+		/// </summary>
+		public static IList<string> GetCandidateViewModelNames(Type viewType)
+		{
+			var names = new List<string>();
+
+			// Drops the last four characters, whatever they are, and swaps the namespace text
+			// everywhere: "App.Views.AboutView" gives "App.ViewModels.AboutViewModel". This name
+			// stays first so that every view already paired by it keeps its view model.
+			string viewName = viewType.FullName.Remove(viewType.FullName.Length - 4);
+			AddViewModelName(names, viewName.Replace(ViewNamespace, ViewModelNamespace));
+
+			// The whole class name comes before the shortened one, because it is the closer match:
+			// "App.Views.SettingsWindow" gives "App.ViewModels.SettingsWindowViewModel", then
+			// "App.ViewModels.SettingsViewModel".
+			string namespacePrefix = GetViewModelNamespacePrefix(viewType.Namespace);
+			AddViewModelName(names, namespacePrefix + viewType.Name);
+			AddViewModelName(names, namespacePrefix + RemoveViewSuffix(viewType.Name));
+
+			return names;
+		}
+
+		private static void AddViewModelName(List<string> names, string baseName)
+		{
+			string viewModelName = baseName + ViewModelSuffix;
+			if (!names.Contains(viewModelName))
+			{
+				names.Add(viewModelName);
+			}
+		}
+
+		/// <summary>
+		/// Swaps only whole "Views" segments and ends the result with a dot; a type outside any
+		/// namespace gets an empty prefix.
+		/// </summary>
+		private static string GetViewModelNamespacePrefix(string viewNamespace)
+		{
+			if (string.IsNullOrEmpty(viewNamespace))
+			{
+				return string.Empty;
+			}
+
+			string[] segments = viewNamespace.Split('.');
+			for (int i = 0; i < segments.Length; i++)
+			{
+				if (segments[i] == ViewNamespace)
+				{
+					segments[i] = ViewModelNamespace;
+				}
+			}
+
+			return string.Join(".", segments) + ".";
+		}
+
+		/// <summary>
+		/// Takes one known view ending off a class name. A name that is nothing but the ending, or
+		/// that has none, is returned as it is.
+		/// </summary>
+		private static string RemoveViewSuffix(string className)
+		{
+			foreach (var suffix in ViewSuffixes)
+			{
+				if (className.Length > suffix.Length && className.EndsWith(suffix, StringComparison.Ordinal))
+				{
+					return className.Remove(className.Length - suffix.Length);
+				}
+			}
+
+			return className;
+		}
 	}
 }
